A universal selector with a namespace prefix decides by the spelling of the prefix, not by the namespace behind it. If a style sheet binds two prefixes to the same namespace URI, a selector written with one of them skips elements written with the other. The same happens between a prefix and the sheet's default namespace. Rules then silently fail to apply to elements that are in the right namespace. Universal selectors should match every element whose prefix, or lack of one, stands for the selector's namespace in the style sheet. Everything that matches today must keep matching.

DoesApplyTo starts out correctly: it asks the parent style sheet for the URI bound to the selector's NamespacePrefix, and treats a null answer as a selector that cannot apply. The trouble is at the end. Once the empty and wildcard URIs are out of the way, the method drops the URI it has just looked up and returns parsedNamespacePrefix == this.NamespacePrefix. A prefix is only a local alias, so comparing two aliases answers a different question from comparing the namespaces they stand for.

Take a sheet that binds both a and b to urn:x, the selector a|* and an element named b:item. Today namespaceUri is "urn:x", which is neither empty nor "*", so the result is "b" == "a", which is false. The element is in the namespace the selector names and still gets no styles. With the new lines the prefixes differ as before, but the element's prefix b is then resolved through the same sheet, gives "urn:x", and equals the selector's URI, so the result is true.

The default namespace shows the same gap. Suppose the sheet's default namespace is urn:x and a is bound to it too. A bare * has a null NamespacePrefix, so against a:item it compares "a" with null and says no, and a|* against a plain item says no for the mirrored reason. Resolving the element's prefix covers both directions, provided GetNamespace given null returns the declared default. It is already called with a null prefix for a bare *, so I expect that to hold, but it is worth confirming in a test.

The fix belongs at the point of comparison. I could normalise the prefix when the selector is constructed, but the constructor receives only a string and has no sheet to resolve it against. SelectorQueryInfo carries ParentStyleSheet, and GetNamespace is already used on it here, so a small private helper, IsPrefixBoundTo, can resolve the element's side with the call that resolves the selector's side. Both sides then follow one set of declarations.

I keep the equal-prefix test as an early true in front of that lookup. It guarantees that what matches today through identical prefixes goes on matching, and it spares the common case a second call to GetNamespace. Only elements that would have been rejected at the last line reach the helper, so the behaviour there can only widen from false to true, and only when the URIs agree.

The wildcard needs a little care. Its answer does not depend on the element at all, so I move that test up to right after the selector's URI is known and give the "*" value a name, WildcardNamespaceUri, because the same literal already serves as the selector's Name. The order relative to the null and empty tests makes no difference, since the three values are distinct. It also means the helper never sees "*" as the wanted URI. If a sheet without a default namespace returns "*" or an empty string for an unprefixed element, neither equals a real URI such as urn:x, and the element is still rejected.

An undeclared element prefix behaves as it should. For a|* against c:item with c unbound, the present code compares "c" with "a" and returns false; the new code gets null from the sheet, and null does not equal "urn:x", so it is false again. The URIs are compared ordinally, because namespace names are identifiers and case matters in them. If GetNamespace itself ignores case in prefixes, a and A would now resolve to the same namespace and match each other; that would follow from the sheet's own lookup rule, but it still has to be checked.

IsEquivalentTo stays as it is. It compares the two NamespacePrefix values without regard to case and receives only the other selector, with no sheet to resolve against. So a|* and b|* are still reported as not equivalent even when they select the same elements under one particular sheet. That is the right answer without a sheet, since another sheet may bind a and b differently. The comments on the constructor parameter and on NamespacePrefix do need rewording, because they speak of the element's prefix, and the element may now carry a different one.

Tests should pin down a|* against b:item with both prefixes on one URI, and the same pair with different URIs, which must stay false. They should also cover a bare * against a:item and a|* against item when the default namespace shares the URI, an undeclared element prefix, and the wildcard and empty-namespace cases with their present results. SelectorVisitor takes a UniversalSelector in VisitUniversalSelector, and since the type's public members keep their names and signatures, visitors need no change.

@@ -9,9 +9,16 @@
         public const string Name = "*";
 
         /// <summary>
+        /// The namespace URI a style sheet returns for a prefix that stands for any namespace.
+        /// </summary>
+        private const string WildcardNamespaceUri = "*";
+
+        /// <summary>
         /// Initializes a new <see cref="UniversalSelector"/>.
         /// </summary>
-        /// <param name="namespacePrefix">The namespace prefix of the element to match against.</param>
+        /// <param name="namespacePrefix">
+        /// The prefix that stands for the namespace to match in the style sheet, or null if the selector has no prefix.
+        /// </param>
         public UniversalSelector(string namespacePrefix = null) : base(SelectorSpecificity.Zero)
         {
             this.NamespacePrefix = namespacePrefix;
@@ -34,6 +41,12 @@
             // Get the matching namespace URI for the specified prefix.
             string namespaceUri = info.ParentStyleSheet.GetNamespace(this.NamespacePrefix);
 
+            // If the namespace is the wildcard namespace then match all elements, whatever their names are.
+            if (namespaceUri == UniversalSelector.WildcardNamespaceUri)
+            {
+                return true;
+            }
+
             // If no namespace was associated with the specified prefix then the selector can't apply.
             if (namespaceUri == null)
             {
@@ -50,14 +63,14 @@
                 return parsedNamespacePrefix == null;
             }
 
-            // Otherwise, if the namespace is the wildcard namespace then match all elements
-            if (namespaceUri == "*")
+            // Otherwise, an element that uses the selector's own prefix is always in the selector's namespace.
+            if (parsedNamespacePrefix == this.NamespacePrefix)
             {
                 return true;
             }
             
-            // Otherwise, only match elements with a namespace prefix that matches the selector's namespace prefix.
-            return parsedNamespacePrefix == this.NamespacePrefix;
+            // Otherwise, the prefixes differ, but they may still stand for the same namespace.
+            return UniversalSelector.IsPrefixBoundTo(info, parsedNamespacePrefix, namespaceUri);
         }
 
         /// <inheritdoc />
@@ -67,9 +80,28 @@
             return selector != null && string.Equals(this.NamespacePrefix, selector.NamespacePrefix, StringUtilities.StringComparisonInvariantCultureIgnoreCase);
         }
 
+        /// <summary>
+        /// Determines whether the parent style sheet binds an element's namespace prefix to the specified namespace.
+        /// </summary>
+        /// <param name="info">The query that provides the parent style sheet.</param>
+        /// <param name="elementPrefix">The namespace prefix of the element, or null if the element has none.</param>
+        /// <param name="namespaceUri">The namespace URI that the selector requires.</param>
+        /// <returns>True if the prefix stands for the specified namespace; otherwise false.</returns>
+        private static bool IsPrefixBoundTo(SelectorQueryInfo info, string elementPrefix, string namespaceUri)
+        {
+            // This is null for a prefix that the style sheet doesn't declare, which never equals the required URI.
+            string elementNamespaceUri = info.ParentStyleSheet.GetNamespace(elementPrefix);
+
+            // Namespace URIs are identifiers, so they are compared character for character.
+            return string.Equals(elementNamespaceUri, namespaceUri, StringComparison.Ordinal);
+        }
+
         #region Properties
 
-        /// <summary> The namespace prefix of the element type to match. </summary>
+        /// <summary>
+        /// The prefix that stands for the namespace to match in the style sheet.
+        /// Matching elements may use another prefix that is bound to the same namespace.
+        /// </summary>
         public string NamespacePrefix { get; private set; }
 
         #endregion
